Code that reads a HesApplicationRequest from XML gets whichever concrete request the element's type names. A caller that can handle only some request types has to let the whole request be read and then check what came back. Let callers state which request types they accept, both when reading an element directly and when reading a named child or list of children, including the nullable variants. A request of any other type should fail with a JsonException quoting that type, before its content is read. Reads that state no restriction must behave as they do today.

The dispatcher reads the "type" child of the element and switches on it, so the document alone decides which concrete request comes out. A caller has no say in that. If it can only work with a CleanControlDataRequest and the element says ControlEarningsUpdateRequest, the second branch runs its full reader and the caller receives an object it cannot use. It then has to test the runtime type and invent its own error. The four property-name methods have the same gap, because each passes this dispatcher on as the parser.

The natural place for the restriction is between the discriminator lookup and the switch. At that point the request type is known and no concrete reader has started. Checking afterwards on the returned object would be possible in every caller, but the unwanted request would already have been parsed, and any fault inside it would surface first. The caller would then see a complaint about some field of a request it never wanted, not the real reason.

I cannot simply add a trailing optional parameter to the existing dispatcher. It is handed over as a method group, and C# does not fill in optional parameters when it converts a method group to a delegate, so the conversion would stop matching. I therefore keep that signature exactly and add an overload that takes allowedTypes first. The old method forwards to it with null. Putting the collection first also keeps the overloads apart: a string in first position can never bind to a collection of HesApplicationRequestType, so a call passing a property name, a prefix and a manager still resolves to the property-name method.

In the property-name methods the option can be a trailing optional parameter, which matches how defaultPrefix and nsmgr are already offered. The parser then has to carry the collection with it, so the method group becomes a lambda that captures allowedTypes and forwards the prefix and manager it is given. That assumes the helpers call the parser with the element, the prefix and the manager in that order, which is the shape the dispatcher already has. Any code that passes one of these four methods itself as a delegate would need a look, though that is probably not done anywhere.

Take an element whose type reads as ControlEarningsUpdateRequest. Today, calling the dispatcher on it always goes to GetHesApplicationControlEarningsUpdateRequestFromElement. With a collection holding only CleanControlDataRequest, the new overload throws a JsonException with the message "Request type not allowed here: 'ControlEarningsUpdateRequest'." and that reader is never called. With no collection, or one that includes ControlEarningsUpdateRequest, the same element reaches the same reader with the same prefix and the caller's nsmgr.

Null and empty mean different things. Null is no restriction, which is what every existing call gets. An empty collection accepts nothing, so every request is rejected; I prefer that to treating empty as unrestricted, since a caller that computes its set and ends up with nothing should not suddenly accept everything. A value the switch does not know is caught by the allowed check first when a collection is given without it, and otherwise still falls through to the existing invalid discriminator error.

For lists I want rejection, not filtering. One child of an unaccepted type makes its parse throw, and the helper presumably lets that escape, so the whole read fails. Dropping such children quietly would hide data from the caller. The nullable variants follow the same rule at the parser level: their null result is probably for a missing child, and a child that is present with the wrong type is a different situation. How TryGetObjectFromElement treats an exception from its parser still has to be checked, but the new exception is the same type as the one an invalid discriminator already raises there.

I use JsonException because the switch already throws it for discriminators and callers that catch it keep one path. The wording differs so that a known but unwanted type is not confused with an invalid one. Contains on a read-only collection comes from System.Linq, which needs importing. The comment saying the method group is the parser stops being true and has to be reworded.

Tests should pin an accepted type, a rejected type with its message, the empty collection, and an unrestricted call through both the old and the new overload. The rejected case is most telling with otherwise incomplete content, since it shows the concrete reader was not entered. A mixed list with one unaccepted child should cover the array methods, and a missing child with a restriction set should cover the nullable ones.

@@ -5,6 +5,7 @@
  * helpers and feed each one back into that dispatcher, so every path ends in the same switch.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Xml;
@@ -16,10 +17,27 @@
 {
 	public static HesApplicationRequest GetHesApplicationRequestFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
 	{
+		return xmlElement.GetHesApplicationRequestFromElement(allowedTypes: null, defaultPrefix, nsmgr);
+	}
+
+	/// <summary>
+	/// Dispatches like the overload above, but accepts only the request types in allowedTypes.
+	/// Any other type throws a JsonException before its concrete reader runs. Null accepts every
+	/// type; an empty collection accepts none.
+	/// </summary>
+	public static HesApplicationRequest GetHesApplicationRequestFromElement(this XmlElement xmlElement, IReadOnlyCollection<HesApplicationRequestType>? allowedTypes, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+	{
 		// The namespace manager built here serves only the discriminator lookup. Each branch
 		// receives the caller's nsmgr unchanged, possibly null, with the prefix defaulted to "ns".
 		// A value outside the nine listed cases throws a JsonException that quotes it.
-		return xmlElement.GetHesApplicationRequestTypeFromElement("type", defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns")) switch
+		var requestType = xmlElement.GetHesApplicationRequestTypeFromElement("type", defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns"));
+
+		if (allowedTypes is not null && !allowedTypes.Contains(requestType))
+		{
+			throw new JsonException($"Request type not allowed here: '{requestType}'.");
+		}
+
+		return requestType switch
 		{
 			HesApplicationRequestType.CleanControlDataRequest => xmlElement.GetHesApplicationCleanControlDataRequestFromElement(defaultPrefix ?? "ns", nsmgr),
 			HesApplicationRequestType.ControlEarningsUpdateRequest => xmlElement.GetHesApplicationControlEarningsUpdateRequestFromElement(defaultPrefix ?? "ns", nsmgr),
@@ -36,22 +54,22 @@
 
 	/// <summary>
 	/// When nsmgr is null, the fallback binds the prefix "ns" to the IEEE 2030.5 namespace URN,
-	/// even if another defaultPrefix was given. The dispatcher method group is passed to
-	/// GetObjectFromElement as the parser.
+	/// even if another defaultPrefix was given. The parser passed to GetObjectFromElement is the
+	/// dispatcher restricted to allowedTypes, where null accepts every request type.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static HesApplicationRequest GetHesApplicationRequestFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+	public static HesApplicationRequest GetHesApplicationRequestFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null, IReadOnlyCollection<HesApplicationRequestType>? allowedTypes = null)
 	{
-		return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetHesApplicationRequestFromElement);
+		return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), (element, prefix, manager) => element.GetHesApplicationRequestFromElement(allowedTypes, prefix, manager));
 	}
 
 	/// <summary>
 	/// Same lookup as above, but through TryGetObjectFromElement, which gives a nullable result.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static HesApplicationRequest? TryGetHesApplicationRequestFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+	public static HesApplicationRequest? TryGetHesApplicationRequestFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null, IReadOnlyCollection<HesApplicationRequestType>? allowedTypes = null)
 	{
-		return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetHesApplicationRequestFromElement);
+		return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), (element, prefix, manager) => element.GetHesApplicationRequestFromElement(allowedTypes, prefix, manager));
 	}
 
 	/// <summary>
@@ -59,17 +77,17 @@
 	/// dispatcher and using the same namespace fallback.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static IReadOnlyList<HesApplicationRequest> GetHesApplicationRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+	public static IReadOnlyList<HesApplicationRequest> GetHesApplicationRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null, IReadOnlyCollection<HesApplicationRequestType>? allowedTypes = null)
 	{
-		return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetHesApplicationRequestFromElement);
+		return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), (element, prefix, manager) => element.GetHesApplicationRequestFromElement(allowedTypes, prefix, manager));
 	}
 
 	/// <summary>
 	/// Nullable-list variant of the array reader, backed by TryGetObjectArrayFromElement.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	public static IReadOnlyList<HesApplicationRequest>? TryGetHesApplicationRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+	public static IReadOnlyList<HesApplicationRequest>? TryGetHesApplicationRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null, IReadOnlyCollection<HesApplicationRequestType>? allowedTypes = null)
 	{
-		return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetHesApplicationRequestFromElement);
+		return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), (element, prefix, manager) => element.GetHesApplicationRequestFromElement(allowedTypes, prefix, manager));
 	}
 }
